The color bar's drawing code works out where things go in several places at once. The test for horizontal or vertical layout is repeated for cell spacing, for each rectangle and again for each label. The running position variables change meaning halfway through, and the cell height formula exists twice. A layout change therefore has to be made in several spots that can drift apart. Each layout rule and the choice of label text should be stated once, and the redraw should be easy to follow. Everything drawn, and every public member, must stay exactly as today.

The redraw in UpdateColorTable mixes three jobs: deciding what each label says, deciding where each cell sits, and putting elements on the canvas. The where part is the most tangled. It starts with four locals, top, left, spaceX and spaceY, and an orientation test that fills some of them. Two loops follow, each asking about the orientation again for every element, with a further orientation test between them.

The awkward detail is that top and left are reused. During the rectangle loop they describe the origin of the cells. Before the label loop, one of them is overwritten so that it describes the origin of the labels instead: top in horizontal layout, left in vertical layout. The other keeps its old meaning. To read the label transform correctly I have to remember which variable was reassigned in which branch, and nothing in the names helps.

The rule underneath is simple. A cell has a position that depends on its index and the orientation, and a label sits at a fixed offset from its cell. Both loops compute the same cell position, so I want one private helper that takes an element, an index and an offset, works out the cell position and places the element. Rectangles use an offset of zero. Labels use an offset computed once before their loop.

I considered two separate drawing methods, one per orientation. That would remove the tests inside the loops, but it would duplicate the rectangle creation and both loops, which is more repetition than there is now. A helper that only returns the transform would also work, but both callers would still assign RenderTransform and add the element to the canvas in the same way, so the helper may as well do that too.

The helper takes a UIElement, because that is where RenderTransform lives and it covers both Rectangle and TextBlock. It reads colorCellWidth, colorCellHeight and colorCellMargin from the fields instead of taking them as parameters. That makes order matter: in vertical layout colorCellWidth is recalculated from the widest label, so this must still happen before the label offset is computed. I keep that assignment where it is, ahead of both loops, under a test that now only has the vertical case to handle.

For a horizontal example, take five colors, 20 pixel cells and zero margins. Today spaceX is -20 and left is 80, so the rectangle at index 1 goes to x = 60, y = 0, and its label goes to x = 60, y = 20 once top has become the cell height plus the bottom margin. With the helper, the spacing is 20 and the cell position is 80 minus 20, which is again 60. The rectangle has offset (0, 0) and the label has offset (0, 20), so both land where they do now.

For a vertical example, take a width of 100, a widest label of 40, a tallest label of 16, 20 pixel cells and zero margins. The cell width becomes 60. Today the label at index 2 goes to x = 60 and y = 40 + 0.5 * (20 - 16) = 42. In the new form the cell position is (0, 40) and the label offset is (60, 2), giving (60, 42). The centering shift is the same for every label, so it belongs in the offset and need not be recomputed inside the loop.

I am careful with the arithmetic in the horizontal case. It would be tidier to multiply the spacing by the number of cells remaining to the right, but with fractional margins that can round differently in the last digit from a product minus a product. Keeping the far right position and subtracting index times the spacing gives the same floating point result as the present signed version. For the same reason I leave the margin rules alone: the horizontal label offset uses only the bottom margin and the vertical one only the right margin, as they do today.

The label text is a separate decision that does not need to sit in the middle of building a TextBlock. It depends only on the index and on fields: useAbsolute picks the table's LabelValues, and otherwise the value is interpolated from maxValue down to minValue. Moved into its own method it reads as two returns. With min 0, max 10 and 11 colors, index 3 gives a value of 7 before formatting both now and afterwards. The calls to Double2String keep the same arguments, so formatting is unaffected.

A table with a single color divides by zero in the interpolated case today, since the divisor is the color count minus one. This is floating point division, so it does not throw, and the new method uses the same expression and behaves the same. I do not want to settle what such a label ought to say as part of a restructuring; that would be a visible change and deserves its own decision.

Finding the largest label is written as two compare-and-assign blocks. Math.Max says the same in one line each, and the class already uses it for the minimum cell width. Both maxima begin as plain running values and are still updated once per measured label, so the results do not change.

The cell height formula is the other duplicate. The Height setter divides height by the number of colors and subtracts the top and bottom margins, and UpdateCellSize does exactly the same with ActualHeight. One helper taking the total height serves both, and the explanatory comment with the example of 300 and 15 colors giving 20 moves there with it. The setter still redraws after assigning, and UpdateCellSize still does not, which its comment states and which callers probably rely on.

UpdateCellSize also has an empty branch for the horizontal case, with all the work in the else. Inverting the condition removes the empty block. I test for not horizontal instead of for a named vertical value, because that is precisely what the else means today: anything other than horizontal takes that path. The same reasoning applies to the cell width assignment in the redraw.

No public member changes its name, signature or effect, so callers have nothing to adapt. If tests are written, they should pin down positions: for both orientations, with nonzero and unequal margins, the transform of the first, a middle and the last rectangle, and the transforms of their labels. The order of canvas children matters too, with all rectangles before all labels, and a label frequency of 2 should still place each label against its own cell. Label text in both scale modes and the cell height after setting Height complete the picture.

@@ -117,10 +117,7 @@
             set 
             { 
                 height = value;
-                // Splits the height evenly across the colors and removes the vertical margins from
-                // each cell. For example, a height of 300 with 15 colors and zero margins gives 20
-                // pixel cells.
-                colorCellHeight = height / colorTable.Colors.Length - colorCellMargin.Top - colorCellMargin.Bottom;
+                colorCellHeight = GetCellHeight(height);
                 UpdateColorTable();
             }
 
@@ -154,6 +151,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a total height evenly across the colors and removes the vertical margins from
+        /// each cell. For example, a height of 300 with 15 colors and zero margins gives 20 pixel
+        /// cells.
+        /// </summary>
+        private double GetCellHeight(double totalHeight)
+        {
+            return totalHeight / colorTable.Colors.Length - colorCellMargin.Top - colorCellMargin.Bottom;
+        }
 
         /// <summary>
         /// Recreate the rectangles based on the current width and height of the control
@@ -184,50 +191,18 @@
                 tb[i].Margin = new Thickness(5, 0, 5, 0);
                 tb[i].FontSize = maxfontsize;
 
-                if (useAbsolute)
-                {
-                    tb[i].Text = clsDrawingTools.Double2String(colorTable.LabelValues[i],significantFigures);
-                }
-                else
-                {
-                    // For example, with min 0, max 10 and 11 colors, step is 1, so cell 0 is
-                    // labelled 10 and cell 10 is labelled 0.
-                    double step = (maxValue - minValue) / (NColors - 1);
-                    tb[i].Text = clsDrawingTools.Double2String(maxValue - i * step, significantFigures);
-                }
+                tb[i].Text = GetLabelText(i);
 
                 // Measuring with unbounded space gives each label's natural size. The widest label
                 // sets the cell width in vertical layout, and the tallest one is used to center
                 // labels in their cells.
                 tb[i].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                if (tb[i].DesiredSize.Width > maxTextWidth)
-                {
-                    maxTextWidth = tb[i].DesiredSize.Width;
-                }
-                if(tb[i].DesiredSize.Height > maxTextHeight)
-                {
-                    maxTextHeight = tb[i].DesiredSize.Height;
-                }
-
-            }
-
-            double top = 0;
-            double left = 0;
-
-            double spaceX = 0;
-            double spaceY = 0;
-
-            if (orientation == ColorTableOrientation.horizontal)
-            {
-                // Horizontal cells step leftward from the far right, so color 0 ends up rightmost.
-                // For example, with 20 pixel cells and 5 colors, left is 80 and the cells sit at x
-                // = 80, 60, 40, 20, 0.
-                spaceX = -(colorCellWidth + colorCellMargin.Left + colorCellMargin.Right);
-                left = -spaceX * (NColors - 1);
-            }
-            else
-            {
-                spaceY = colorCellHeight + colorCellMargin.Top + colorCellMargin.Bottom;
+                maxTextWidth = Math.Max(maxTextWidth, tb[i].DesiredSize.Width);
+                maxTextHeight = Math.Max(maxTextHeight, tb[i].DesiredSize.Height);
+            }
+
+            if (orientation != ColorTableOrientation.horizontal)
+            {
                 // The cells take whatever width the widest label leaves, but never less than 10.
                 // For example, a width of 100 with a 40 pixel label gives 60 pixel cells.
                 colorCellWidth = Math.Max(10, width - maxTextWidth);
@@ -242,49 +217,73 @@
                 rect.Fill = new SolidColorBrush (System.Windows.Media.Color.FromArgb((byte)255,colorTable.Colors[i].Red, 
                     colorTable.Colors[i].Green,colorTable.Colors[i].Blue));
 
-                TranslateTransform t = null;
-                if (orientation == ColorTableOrientation.horizontal)
-                {
-                    t = new TranslateTransform(left + i * spaceX, top);
-                }
-                else
-                {
-                    t = new TranslateTransform(left, top + i * spaceY);
-                }
-                rect.RenderTransform = t;
-                canvas.Children.Add(rect);
-
-            }
-
+                PlaceAtCell(rect, i, 0, 0);
+            }
+
+            // Offset of every label from the top left corner of its cell.
+            double labelX = 0;
+            double labelY = 0;
             if (orientation == ColorTableOrientation.horizontal)
             {
                 // Labels go below the row in horizontal layout and to the right of the column in
                 // vertical layout.
-                top = colorCellHeight + colorCellMargin.Bottom;
+                labelY = colorCellHeight + colorCellMargin.Bottom;
             }
             else
             {
-                left = colorCellWidth + colorCellMargin.Right;
+                labelX = colorCellWidth + colorCellMargin.Right;
+                // Shifts each label down by half the difference between the cell height and
+                // the text height, so the label is centered on its cell.
+                labelY = .5 * (colorCellHeight - maxTextHeight);
             }
 
             for (int i = 0; i < NColors; i+= labelFrequency)
             {
-                TranslateTransform t = null;
-                if (orientation == ColorTableOrientation.horizontal)
-                {
-                    t = new TranslateTransform(left + i * spaceX, top);
-                }
-                else
-                {
-                    // Shifts each label down by half the difference between the cell height and
-                    // the text height, so the label is centered on its cell.
-                    t = new TranslateTransform(left, top + i * spaceY + .5 * (colorCellHeight - maxTextHeight));
-                }
-                
-                tb[i].RenderTransform = t;
-                canvas.Children.Add(tb[i]);
-            }
-
+                PlaceAtCell(tb[i], i, labelX, labelY);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the text of the label that belongs to the cell at the given index
+        /// </summary>
+        private string GetLabelText(int index)
+        {
+            if (useAbsolute)
+            {
+                return clsDrawingTools.Double2String(colorTable.LabelValues[index], significantFigures);
+            }
+
+            // For example, with min 0, max 10 and 11 colors, step is 1, so cell 0 is labelled 10
+            // and cell 10 is labelled 0.
+            double step = (maxValue - minValue) / (colorTable.Colors.Length - 1);
+            return clsDrawingTools.Double2String(maxValue - index * step, significantFigures);
+        }
+
+        /// <summary>
+        /// Adds an element to the canvas, offset from the top left corner of the cell at the
+        /// given index
+        /// </summary>
+        private void PlaceAtCell(UIElement element, int index, double offsetX, double offsetY)
+        {
+            double cellX = 0;
+            double cellY = 0;
+            if (orientation == ColorTableOrientation.horizontal)
+            {
+                // Horizontal cells step leftward from the far right, so color 0 ends up rightmost.
+                // For example, with 20 pixel cells and 5 colors, the cells sit at x = 80, 60, 40,
+                // 20, 0.
+                double spaceX = colorCellWidth + colorCellMargin.Left + colorCellMargin.Right;
+                cellX = spaceX * (colorTable.Colors.Length - 1) - index * spaceX;
+            }
+            else
+            {
+                double spaceY = colorCellHeight + colorCellMargin.Top + colorCellMargin.Bottom;
+                cellY = index * spaceY;
+            }
+
+            element.RenderTransform = new TranslateTransform(cellX + offsetX, cellY + offsetY);
+            canvas.Children.Add(element);
         }
 
         private void ctlColorBar_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -301,15 +300,12 @@
         /// </summary>
         public void UpdateCellSize()
         {
-            if (orientation == ColorTableOrientation.horizontal)
-            {
-            }
-            else
+            if (orientation != ColorTableOrientation.horizontal)
             {
                 // Recomputes the cell height from the rendered height but does not redraw, so
                 // UpdateColorTable must be called afterwards for the change to show.
                 this.Measure(new Size());
-                colorCellHeight = this.ActualHeight / colorTable.Colors.Length - colorCellMargin.Top - colorCellMargin.Bottom;
+                colorCellHeight = GetCellHeight(this.ActualHeight);
             }
 
         }
